Every method of the image plugin manager repeats the same steps around its one native call: set the import resolver, create an empty idrs_exception, and turn a nonzero ErrorCode into a CIDRSException. With seven copies, a new method can easily miss a step, and any change to error handling must be made seven times. Keep that sequence in one place, so each method states only which native function it calls and what it does with the result. Callers must see no difference: same signatures, results and exceptions, and registration and unloading must keep their present order.

Each of the seven internal methods opens with WrapperGlue.SetDllImportResolver() and a new idrs_exception, passes that structure by reference to one CImagePluginManager function, and then compares ErrorCode with 0 and throws a CIDRSException built from the structure. Only the native function, its arguments and the use of the returned value differ. In RemoveAll there is nothing except this sequence, and in GetPluginCount the only extra is handing the number back.

The weakness is that correctness depends on every copy being complete. If someone adds an eighth method and forgets the ErrorCode comparison, it compiles and quietly returns whatever the native side left behind. If the resolver call is forgotten, the method may still work as long as another one ran first, which is a nasty kind of mistake to find. Nothing is wrong in the seven copies today; the aim is to make the rule hold by construction.

The smallest step would be a helper that only does the comparison and the throw. I reject it because it leaves the resolver call and the structure creation in every method, and the helper itself can still be forgotten. I prefer a helper that owns the whole sequence and receives the native call as a delegate, so that a method using it cannot reach the native function without the check that follows.

The standard Action and Func types do not take a ref parameter, and the structure has to travel by reference for the native side to fill it in. So I need two small private delegate types, one without a result and one generic in its result. CallNative takes the first and holds the only ErrorCode comparison. CallNativeResult takes the second, stores the value in a local from inside a CallNative call, and returns it. Building the second on the first means the check is not duplicated even between the two helpers.

I pass lambdas and not the extern methods directly. Three of the functions need an argument besides the exception, so they need a lambda anyway, and using the same form everywhere keeps the methods alike. It also keeps the order plain: the import is only called inside the lambda body, and CallNative runs that body after SetDllImportResolver has returned, which is the order the present code has.

RegisterPlugin is the one method that needs care. Today the resolver is set before the WGBaseImagePluginHelper is constructed, and that constructor probably makes native calls of its own, since the object hands out a pointer through GetPointer. If I left the resolver to CallNative alone, construction would move ahead of it. So RegisterPlugin keeps its own resolver call at the top, with a comment giving the reason. The resolver is then set twice during one registration, which should be harmless because the present code already calls it again on every method invocation.

The rest of the registration order also has to hold. The helper goes into the static list before the native registration, and the existing comment explains that it stays there even when registration throws. I leave both the addition and the comment alone, and only the native call moves into the lambda. GetPointer is still evaluated after the addition and immediately before the native function is entered, so a failure in either leaves the list as it does now.

Take GetAt with index 2. If the native side returns a pointer and leaves ErrorCode at 0, the present lines skip the throw and wrap that pointer in a new WGBaseImagePluginImplement. With the helper, the lambda stores the same pointer, the comparison with 0 passes, CallNativeResult returns it and the same wrapping follows. If the native side sets ErrorCode to 5 instead, the present lines throw a CIDRSException carrying that structure before any wrapper exists. The new ones throw the same exception from CallNative, so the local holding the result is never returned and no wrapper is built.

Unload is the other place where order matters. Its comment promises that when the native unload reports an error, the helpers and the list stay untouched. For an ErrorCode of 5, CallNative throws out of Unload before the loop that destroys the helpers begins, just as the inline throw does now. For 0 it returns and the loop runs. The comment remains true as it stands, and so does the one in RemoveAt about the index going through unchanged.

The comment at the top of the file says that each method itself turns a nonzero ErrorCode into an exception. That would no longer be accurate, so I reword it to name the two helpers as the route for the native calls. The signatures stay as they are, and CImagePluginManager, which forwards to all seven methods, needs no adjustment. The one visible trace is in the stack of a thrown CIDRSException, which gains the frames of the helper and sits one or more levels below the method that was called.

There is a small cost. The methods that capture an index or a plugin helper allocate a closure and a delegate per call, and CallNativeResult always allocates one for its own local. Registering, listing and removing plugins is probably rare configuration work and each call crosses into native code anyway, so I accept that in exchange for one copy of the error handling.

A test should pin the behaviour callers rely on, against the real native library. After registering a plugin, GetPluginCount should be one higher than before and GetAt should return a usable object for its index. An index that the native side rejects should give a CIDRSException from both GetAt and RemoveAt, which covers the helper with a result and the one without. I would also register as the very first operation in a fresh process, because that is the case that would expose a resolver set too late, and call Unload followed by another registration.

@@ -1,6 +1,7 @@
 /*
  * Static managed front for the native image plugin registry, where each method makes one native
- * call and turns a nonzero ErrorCode in its by-reference idrs_exception into a CIDRSException.
+ * call through CallNative or CallNativeResult, which turn a nonzero ErrorCode in the by-reference
+ * idrs_exception into a CIDRSException.
  * RegisterPlugin wraps a managed plugin in a WGBaseImagePluginHelper, records it in a static list
  * and passes the helper's pointer to the native side. GetAt and GetDefaultPlugin go the other way,
  * wrapping a returned native pointer in a new WGBaseImagePluginImplement. RemoveAt and RemoveAll
@@ -34,6 +35,32 @@
     [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
     static extern void CImagePluginManager_Unload(ref idrs_exception pargException);
 
+    delegate void NativeCall(ref idrs_exception pargException);
+
+    delegate T NativeResultCall<T>(ref idrs_exception pargException);
+
+    /// <summary>
+    /// Sets the import resolver, runs one native call with a fresh idrs_exception and throws a
+    /// CIDRSException when the call leaves a nonzero ErrorCode in it.
+    /// </summary>
+    static void CallNative(NativeCall argCall) {
+      WrapperGlue.SetDllImportResolver();
+      idrs_exception l_objException = new idrs_exception();
+
+      argCall(ref l_objException);
+      if ( l_objException.ErrorCode != 0 )
+        throw new CIDRSException(l_objException);
+    }
+
+    /// <summary>
+    /// Does the same as CallNative for a native call that returns a value, and hands that value back.
+    /// </summary>
+    static T CallNativeResult<T>(NativeResultCall<T> argCall) {
+      T l_objResult = default(T);
+      CallNative((ref idrs_exception pargException) => { l_objResult = argCall(ref pargException); });
+      return l_objResult;
+    }
+
     /// <summary>
     /// Holds a reference to every helper whose pointer was handed to the native registry, so those
     /// helpers stay reachable until Unload destroys them; native removals do not shrink this list.
@@ -41,37 +68,24 @@
     static List<WGBaseImagePluginHelper> m_objImagePluginHelper_static = new List<WGBaseImagePluginHelper>();
 
     internal static void RegisterPlugin(IBaseImagePlugin argImagePlugin) {
+      // The resolver is set here as well as in CallNative, so that it is already in place when the
+      // helper is constructed.
       WrapperGlue.SetDllImportResolver();
-      idrs_exception l_objException = new idrs_exception();
 
       WGBaseImagePluginHelper helper = new WGBaseImagePluginHelper(argImagePlugin);
       // The helper is added before the native call, so it stays in the list, and is later
       // destroyed by Unload, even when registration throws.
       WGImagePluginManager.m_objImagePluginHelper_static.Add(helper);
 
-      CImagePluginManager_RegisterPlugin(helper.GetPointer(), ref l_objException);
-      if ( l_objException.ErrorCode != 0 )
-        throw new CIDRSException(l_objException);
+      CallNative((ref idrs_exception pargException) => CImagePluginManager_RegisterPlugin(helper.GetPointer(), ref pargException));
     }
 
     internal static uint GetPluginCount() {
-      WrapperGlue.SetDllImportResolver();
-      idrs_exception l_objException = new idrs_exception();
-
-      uint l_uiResult = CImagePluginManager_GetPluginCount(ref l_objException);
-      if ( l_objException.ErrorCode != 0 )
-        throw new CIDRSException(l_objException);
-
-      return l_uiResult;
+      return CallNativeResult((ref idrs_exception pargException) => CImagePluginManager_GetPluginCount(ref pargException));
     }
 
     internal static IBaseImagePlugin GetAt(uint uiIndex) {
-      WrapperGlue.SetDllImportResolver();
-      idrs_exception l_objException = new idrs_exception();
-
-      IntPtr l_uiResult = CImagePluginManager_GetAt(uiIndex, ref l_objException);
-      if ( l_objException.ErrorCode != 0 )
-        throw new CIDRSException(l_objException);
+      IntPtr l_uiResult = CallNativeResult((ref idrs_exception pargException) => CImagePluginManager_GetAt(uiIndex, ref pargException));
 
       // Each call builds a new wrapper around the returned pointer, so two calls with the same
       // index give two distinct managed objects.
@@ -79,45 +93,25 @@
     }
 
     internal static void RemoveAt(uint uiIndex) {
-      WrapperGlue.SetDllImportResolver();
-      idrs_exception l_objException = new idrs_exception();
-
       // The index goes through unchanged; only a nonzero ErrorCode reported by the native call
       // becomes an exception here.
-      CImagePluginManager_RemoveAt(uiIndex, ref l_objException);
-      if ( l_objException.ErrorCode != 0 )
-        throw new CIDRSException(l_objException);
+      CallNative((ref idrs_exception pargException) => CImagePluginManager_RemoveAt(uiIndex, ref pargException));
     }
 
     internal static void RemoveAll() {
-      WrapperGlue.SetDllImportResolver();
-      idrs_exception l_objException = new idrs_exception();
-
-      CImagePluginManager_RemoveAll(ref l_objException);
-      if ( l_objException.ErrorCode != 0 )
-        throw new CIDRSException(l_objException);
+      CallNative((ref idrs_exception pargException) => CImagePluginManager_RemoveAll(ref pargException));
     }
 
     internal static IBaseImagePlugin GetDefaultPlugin() {
-      WrapperGlue.SetDllImportResolver();
-      idrs_exception l_objException = new idrs_exception();
-
-      IntPtr l_uiResult = CImagePluginManager_GetDefaultPlugin(ref l_objException);
-      if ( l_objException.ErrorCode != 0 )
-        throw new CIDRSException(l_objException);
+      IntPtr l_uiResult = CallNativeResult((ref idrs_exception pargException) => CImagePluginManager_GetDefaultPlugin(ref pargException));
 
       return new WGBaseImagePluginImplement(l_uiResult);
     }
 
     internal static void Unload() {
-      WrapperGlue.SetDllImportResolver();
-      idrs_exception l_objException = new idrs_exception();
-
       // Native unload runs first; if it reports an error, the exception leaves every helper and
       // the list untouched.
-      CImagePluginManager_Unload(ref l_objException);
-      if ( l_objException.ErrorCode != 0 )
-        throw new CIDRSException(l_objException);
+      CallNative((ref idrs_exception pargException) => CImagePluginManager_Unload(ref pargException));
 
       foreach ( WGBaseImagePluginHelper helper in m_objImagePluginHelper_static ) {
         helper.Destroy();
